Several location-scene tests drop an item too early and expect the scene to refuse it, but they only confirm that the item's state is still Obtained. A scene that refused the drop yet lost the item from the inventory, or shuffled the order, would get past that check, and in Scene 51 the state is read before any time has run. Refused drops should leave the inventory, both on screen and as saved, exactly as it was. Scene 50 should also prove that the box is refused until the third board is laid, not only when none is.

Three tests here rely on a drop being turned down: the hammer on the ladder in Scene 48, the box on the rock bridge in Scene 50, and the wire on rake_result in Scene 51. Each drops the item and then compares one field, the item's own state, with Obtained. That is only half of what a refusal means to a player, who also expects the item to still be in the inventory afterwards.

The state and the inventory are separate pieces of data. The state sits in itemState, the saved list of held items is the itemCollected string, and the inventory on screen is Rig.UI.itemCollected. A scene could leave the first alone and damage either of the others, and the assertion beside the drop would not notice.

Scene 48 shows the gap best. Its comment says the order is unchanged after the refusal, but the assertion that follows reads only hammer4's state. Suppose the inventory is wood, hammer, nails and a faulty refusal sends the hammer to the end, giving wood, nails, hammer. The present check passes, because hammer4 is still Obtained. The later drops go by indices 0, 1, 0, so the second would pick up the hammer instead of the nails, and any failure would surface far from its cause. With the order compared straight after the drop, the test stops at the refusal and prints both lists.

A second example is the box. If the saved list reads item_box before the drop and a faulty scene empties it while keeping the state at Obtained, the present assertion still sees Obtained and is satisfied. Under the new check the list before is item_box and the list after is an empty string, so the comparison fails at once. In a real game that fault would mean a box that disappears on the next load.

Scene 51 has a further weakness. The wire is dropped and its state is read on the very next line, with no simulated time between. If the scene reacts to a drop on a later frame, the assertion looks at the state before anything has happened. The other two tests wait half a second first, and the header comment says that time is run after a drop before its effects are checked. Giving the wire the same half second brings it into line and makes its Obtained check mean something.

I put the check in At as Refused, taking the item's name and the target. At already holds what several tests share, and three copies of the same before-and-after comparison would soon drift apart. The item is picked through Rig.Item by name, as the Scene 50 and Scene 51 drops already do. For Scene 48 this replaces index 1 with item_hammer4, which also reads more plainly at the point where the order is the thing under test.

I keep the state assertions in the tests instead of passing the state into the helper. Each item's state is a different field, so the helper would need a delegate or a lookup by name just to reach it, and every call would become longer than the line it saves. The scene's answer, such as the not_enough_board text, also differs from case to case. Refused therefore covers what all refusals have in common and leaves the rest where it is.

One detail in the helper matters more than it looks. The names on screen come from a Select, which is lazy. If I kept that sequence and compared it after the drop, it would read the current inventory twice and always match itself. The snapshot has to be taken with ToArray before the drop. I also assert that the item is in the snapshot, so a test that forgets to hold the item fails with a clear message instead of proving nothing.

The helper compares before with after and does not take an expected list. A caller would otherwise have to spell out the whole inventory at each call, and the comparison would mix up a wrong starting state with a bad refusal. Comparing the saved string with its own earlier value also avoids any assumption that it matches the on-screen list at the start of a test.

The existing box case drops the box when no board has been laid. That does not separate a scene that counts to three from one that accepts the box after the first board. The new Scene 50 test holds all three boards and the box, and tries the box before each board. It is refused with zero, one and two boards down, each time with the up exit still hidden. After board5 the saved list must be exactly item_box, and then the same drop succeeds: the box becomes Used1, the list is empty and the exit appears.

I make this a test of its own and leave the one that walks through the whole crossing alone. That one follows the player's normal path, and mixing three deliberate mistakes into it would blur which rule broke when it fails. Giving board4 directly, aimed at rockBridge like the other boards, also keeps the river-side pop-up out of a test that is only about order. What still has to be checked is that a board can be dropped half a second after a refused box; the scene probably allows it, since Scene 48 drops the wood just as soon after the refused hammer.

Only test code is touched, so the scenes behave as before. No present assertion goes away: the Obtained checks for hammer4, the box and the wire stay directly after their drops, and for the hammer and the box the wait is still 0.5 seconds. The header comment lists what At holds, so it should mention the refusal check too. When this runs, the results worth watching are the saved-list comparisons, because nothing beside those drops has tested them until now.

@@ -5,7 +5,8 @@
  * and item drops. Results are read back from _GameSaveLoad.GameData, GlobalDefines.Instance,
  * UIManager and Host.Levels, the level names the scene asked to load. At holds the builders that
  * several tests share: frame-code buttons, scenes 44, 47, 48, 50 and 52, the forest scenes and the
- * dizzy corridors. Time is run after each click or drop before its effects are checked.
+ * dizzy corridors. It also holds Refused, the shared check for a drop that the scene must turn
+ * down. Time is run after each click or drop before its effects are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -368,10 +369,9 @@
             Host.Run(1f);
             GameObject ladder = GameObject.Find("ladderSyal");
 
-            // The hammer is dropped first and is refused, so hammer4 stays Obtained and the order
-            // is unchanged.
-            Host.Drop(Rig.UI.itemCollected[1], ladder);
-            Host.Run(0.5f);
+            // The hammer is dropped first and is refused, so hammer4 stays Obtained. Refused also
+            // checks that the order is unchanged, which the indices below depend on.
+            At.Refused("item_hammer4", ladder);
             Assert.Equal(ItemState.Obtained, _GameSaveLoad.GameData().itemState.hammer4.itemState);
             // Indices 0, 1, 0 trace the shifting inventory. Wood leaves first, giving [hammer4,
             // nails3]. Index 1 is then nails3, leaving [hammer4], and the last index 0 is the
@@ -463,8 +463,7 @@
             var scene = At.Scene50();
             Host.Run(2f);
 
-            Host.Drop(Rig.Item("item_box"), GameObject.Find("rockBridge"));
-            Host.Run(0.5f);
+            At.Refused("item_box", GameObject.Find("rockBridge"));
             // The box stays Obtained because three boards are not yet laid, and the
             // not_enough_board text is shown instead.
             Assert.Equal(ItemState.Obtained, _GameSaveLoad.GameData().itemState.box.itemState);
@@ -477,6 +476,43 @@
             // button itself stays available.
             Assert.True(At.Button("board4").IsHidden());
             Assert.False(scene.popUp[0].IsHidden());
+        }
+
+        [Fact]
+        public void E50_Scene50_TheBoxIsRefusedUntilTheThirdBoardIsLaid()
+        {
+            // Everything the crossing needs is held from the start, board4 included, so only the
+            // order of the drops decides what the bridge accepts.
+            var p = Rig.PlayerIn("Scene 50", "item_board3", "item_board4", "item_board5", "item_box");
+            p.firstTimeScene50 = false;
+            Rig.Have(ref p.itemState.board3, "rockBridge");
+            Rig.Have(ref p.itemState.board4, "rockBridge");
+            Rig.Have(ref p.itemState.board5, "rockBridge");
+            Rig.Have(ref p.itemState.box, "rockBridge");
+            At.Scene50();
+            Host.Run(2f);
+            GameObject bridge = GameObject.Find("rockBridge");
+            UIButton up = At.Button("Up Location");
+
+            // The box is tried before each board, so it is refused with zero, one and two boards
+            // laid, and the way up stays closed each time.
+            foreach (string board in new[] { "item_board3", "item_board4", "item_board5" })
+            {
+                At.Refused("item_box", bridge);
+                Assert.Equal(ItemState.Obtained, _GameSaveLoad.GameData().itemState.box.itemState);
+                Assert.True(up.IsHidden());
+                Host.Drop(Rig.Item(board), bridge);
+                Host.Run(0.5f);
+            }
+            Assert.Equal("item_box", _GameSaveLoad.GameData().itemCollected);
+
+            // With the third board down, the same drop is accepted and opens the way up.
+            Host.Drop(Rig.Item("item_box"), bridge);
+            Host.Run(0.5f);
+            Assert.Empty(Host.Errors);
+            Assert.Equal(ItemState.Used1, _GameSaveLoad.GameData().itemState.box.itemState);
+            Assert.Equal("", _GameSaveLoad.GameData().itemCollected);
+            Assert.False(up.IsHidden());
         }
 
         [Fact]
@@ -513,9 +549,9 @@
             Host.Run(2f);
             GameObject rakeResult = GameObject.Find("rake_result");
 
-            // The wire alone on rake_result is refused, so it stays Obtained. The rake has to be
-            // laid first.
-            Host.Drop(Rig.Item("item_wire"), rakeResult);
+            // The wire alone on rake_result is refused, so it stays Obtained and both items are
+            // still held. The rake has to be laid first.
+            At.Refused("item_wire", rakeResult);
             Assert.Equal(ItemState.Obtained, _GameSaveLoad.GameData().itemState.wire.itemState);
             Host.Drop(Rig.Item("item_rake"), rakeResult);
             Host.Drop(Rig.Item("item_wire"), rakeResult);
@@ -961,5 +997,25 @@
         /// queried while hidden.
         /// </summary>
         public static UIButton Button(string name) { return GameObject.Find(name).GetComponent<UIButton>(); }
+
+        /// <summary>
+        /// Drops a held item on a target that must refuse it. Half a second later the inventory
+        /// must hold the same items in the same order, both on the screen and in the saved list.
+        /// The item's own state and the scene's answer are left to the calling test.
+        /// </summary>
+        public static void Refused(string item, GameObject target)
+        {
+            // ToArray takes the names before the drop. A lazy Select would be read only afterwards
+            // and would compare the inventory with itself.
+            string[] shown = Rig.UI.itemCollected.Select(i => i.name).ToArray();
+            string saved = _GameSaveLoad.GameData().itemCollected;
+            // An item that is not held would prove nothing about the refusal.
+            Assert.Contains(item, shown);
+
+            Host.Drop(Rig.Item(item), target);
+            Host.Run(0.5f);
+            Assert.Equal(shown, Rig.UI.itemCollected.Select(i => i.name));
+            Assert.Equal(saved, _GameSaveLoad.GameData().itemCollected);
+        }
     }
 }
